Every class of 3D sequence items built here receives position, size, pan, tilt and roll, all of them inspectable. An effect whose shape looks the same from every direction has no use for the angles, and one that is symmetric around its axis has no use for roll, yet the user still gets controls that do nothing. Whoever defines a 3D item class should be able to state which of the three angles it has, including none. Position and size always stay. Definitions that state nothing must keep all five properties in today's order.

CreateClass takes a name, an identifier, a description and an effect property type, and forwards them together with one fixed private array. That array holds the descriptors for position, size, pan, tilt and roll, each given an inspectable attribute. Nothing in the parameters influences the array, so whoever defines a 3D item class gets all five properties or does not use this method at all. That is the whole cause of the problem: the choice of angles is baked into a field that no caller can reach.

Position and size make sense for anything placed in space, but the angles depend on the shape of the effect. For a spherical falloff, turning the item changes nothing. For something symmetric around its own axis, pan and tilt aim it while roll is meaningless. Since the attribute marks all three as inspectable, they probably turn up as editable values in a property view, and a user who changes one and sees no result has reason to think something is broken.

A single yes-or-no switch for rotation would be the smallest option, but it fails the axially symmetric case, where two of the three angles are wanted. Three separate booleans would cover everything and read badly at the call site. A flags enumeration fits better: each angle is one bit, None and All name the two extremes, and a definition can say Pan | Tilt and be understood at once. I nest it in this class because it only has meaning next to these property descriptors.

Another route is to make the array public and let each class definition pick from it. I decide against that, because every definition would then repeat the selection and could get the order wrong or forget position. Keeping the assembly inside CreateClass leaves one place that decides what a 3D item looks like, and the caller only states which angles matter.

To select by flag I need each angle descriptor tied to its bit. Comparing array entries with PropertyPan and the others by reference would rest on AddAttributes returning the same instance, and I would rather not assume that. So I split the array: one holds position and size, and a sorted dictionary maps each flag to the value AddAttributes returns. Sorting matters, because a plain dictionary promises no enumeration order. With the values 1, 2 and 4 the order is pan, tilt, roll, which matches today. The attributes are still applied once, in the static initialisers, not on every call. The field name that says 2D for 3D contents goes away with the split, and so does the comment that apologises for it.

Take a call that passes only the four present arguments. Under the present lines the forwarded array is position, size, pan, tilt, roll. Under the new lines the omitted argument is All, which is 7, so each of the three masks is nonzero and the result has the same five descriptors in the same order. Now take Pan | Tilt, which is 3: 3 & 1 and 3 & 2 are nonzero, 3 & 4 is zero, and the result is position, size, pan, tilt. With None only position and size remain. Today neither of those two results can be had.

I make the new parameter optional and put it last instead of writing a second method. The color, intensity and RGBW 3D items each fill their static Class field through CreateClass, and those calls keep compiling and get what they get now. The cost is that the compiled signature changes, so any separately built assembly that calls this method has to be rebuilt. Those three live in the same project, so for them this is no concern. One smaller difference is that each call now hands over a fresh array where all classes shared one before, which should not matter to the receiving method.

The main risk lies with code that reads the angles. A class defined without roll does not have that property, and rendering code that asks every 3D item for PropertyRoll probably fails or needs a fallback. No existing definition leaves an angle out, so nothing changes until someone opts in, but whoever does must check the renderer for that effect first. I put a sentence about this in the parameter documentation, where the person making the choice will read it. Bits outside the three known flags match no entry and have no effect.

A test should pin the default first: a class created with four arguments has position, size, pan, tilt and roll in exactly that order. Next come None, which leaves position and size, and Pan | Tilt, which leaves out roll alone. A case with only Roll is worth having too, since it shows that the selection goes by flag and does not merely cut off the end of a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torverex.Base.Data.Arrangement;
 using Torverex.Content.Model;
@@ -10,6 +11,22 @@
     /// <summary>Contains definition data for the content class <see cref="ChannelGroupEffect3DSequenceItem"/>.</summary>
     public static class ChannelGroupEffect3DSequenceItem
     {
+        /// <summary>The rotation angles that a class of 3D items can have.</summary>
+        [Flags]
+        public enum RotationAngles
+        {
+            /// <summary>No angle, for effects that look the same from every direction.</summary>
+            None = 0,
+            /// <summary>The angle <see cref="PropertyPan"/>.</summary>
+            Pan = 1,
+            /// <summary>The angle <see cref="PropertyTilt"/>.</summary>
+            Tilt = 2,
+            /// <summary>The angle <see cref="PropertyRoll"/>.</summary>
+            Roll = 4,
+            /// <summary>All three angles.</summary>
+            All = Pan | Tilt | Roll
+        }
+
         /// <summary>The class of this entity.</summary>
         public static readonly ContentClass Class = new ContentClass(
             "ChannelGroupEffect3DSequenceItem", "Effects.Model.Sequencer.ChannelGroupEffect3DSequenceItem",
@@ -47,14 +64,20 @@
                 null);
 
 
-        /// <summary>The descriptors of all properties of this class.</summary>
-        private static readonly ContentObjectPropertyDescriptor[] ChannelGroupEffect2DProperties = 
+        /// <summary>The descriptors of the properties that every class of 3D items has.</summary>
+        private static readonly ContentObjectPropertyDescriptor[] PlacementProperties =
         {
             PropertyPosition.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-            PropertySize.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-            PropertyPan.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-            PropertyTilt.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-            PropertyRoll.AddAttributes(new ContentObjectPropertyInspectableAttribute())
+            PropertySize.AddAttributes(new ContentObjectPropertyInspectableAttribute())
+        };
+
+        /// <summary>The descriptors of the selectable angles, sorted by flag value: pan, tilt, roll.</summary>
+        private static readonly SortedDictionary<RotationAngles, ContentObjectPropertyDescriptor> RotationProperties =
+            new SortedDictionary<RotationAngles, ContentObjectPropertyDescriptor>
+        {
+            { RotationAngles.Pan, PropertyPan.AddAttributes(new ContentObjectPropertyInspectableAttribute()) },
+            { RotationAngles.Tilt, PropertyTilt.AddAttributes(new ContentObjectPropertyInspectableAttribute()) },
+            { RotationAngles.Roll, PropertyRoll.AddAttributes(new ContentObjectPropertyInspectableAttribute()) }
         };
 
 
@@ -63,19 +86,25 @@
         /// <param name="identifier">The identifier of the class.</param>
         /// <param name="description">The description of the class.</param>
         /// <param name="effectPropertyType">The type of the properties <see cref="ChannelGroupEffectSequenceItem.PropertyEffect"/>.</param>
+        /// <param name="rotationAngles">The rotation angles the class has. Items of the class do not have the
+        /// properties of omitted angles, so code that handles these items must not rely on them.</param>
         /// <returns>Returns the created class.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="name"/>, <paramref name="identifier"/> or <paramref name="effectPropertyType"/> is <c>null</c>.</exception>
         public static ContentClass CreateClass(
             string name, 
             string identifier,
             string description,
-            ObjectRefPropertyType effectPropertyType)
+            ObjectRefPropertyType effectPropertyType,
+            RotationAngles rotationAngles = RotationAngles.All)
         {
-            // Passes the array of position, size, pan, tilt and roll descriptors, so 3D item
-            // classes get those five after Target and Effect; the field name says 2D but the
-            // contents are 3D.
+            // 3D item classes get position and size after Target and Effect, followed by the
+            // selected angles in the order pan, tilt, roll.
+            ContentObjectPropertyDescriptor[] properties = PlacementProperties
+                .Concat(RotationProperties.Where(p => (rotationAngles & p.Key) != 0).Select(p => p.Value))
+                .ToArray();
+
             return ChannelGroupEffectSequenceItem.CreateClass(
-                name, identifier, description, Class, effectPropertyType, ChannelGroupEffect2DProperties);
+                name, identifier, description, Class, effectPropertyType, properties);
         }
     }
 }
